The settings object accepts any value and cannot say whether the result is usable. A watcher can be switched on with no folder, auto-update can be enabled for hour 24, and PostgreSQL can be turned on with no host; each shows up only later, in whatever code reads the value. We want to ask a filled-in settings object what is wrong with its watcher, web port, auto-update, configuration-server and PostgreSQL values, and get every problem at once, naming the property. Settings of switched-off features must not be reported. Assigning properties must behave exactly as today.

The class is a bag of auto-properties, and its header comment says so outright: it has no behaviour of its own, and nothing validates or fills in values. The comment on the auto-update time repeats the point, noting that nothing keeps the hour within 0–23 or the minute within 0–59. Those statements are honest, but they describe a gap. The object holds switches next to the values those switches depend on, and it has no way to say that the two disagree.

The cost falls on whoever reads the values. The CDR watcher assigns CdrPath straight to its watcher's Path, and the updater passes AutoUpdateUrl straight to Path.Combine, which throws on a null argument. In both cases the failure appears at the point of use, in terms of a path argument and not of the setting that was left out. Someone correcting a configuration this way finds one mistake at a time.

The knowledge needed to catch this is already in the class. CdrWatcherEnable sits beside CdrPath, RecordingWatcherEnable beside RecordingRootPath, and AutoUpdateEnabled beside the hour and minute. The rule is about combinations of properties on one object, so the object that owns them is the natural place to state it. Putting the checks in each consumer would scatter the same rules and still not give a complete answer in one go.

The obvious alternative is to make the setters reject bad values. I don't want that. The settings are filled in piece by piece: the worker derives AppSettingsPath from RelayRootPath, and the utilities code parses CfgServerPort out of a config file. A throwing setter would turn assignments that succeed today into exceptions, and it cannot judge combinations anyway, because the switch may be assigned after the path. Clamping is worse, since it would silently change what callers read back. So every property stays a plain auto-property, and the check is a separate question asked once the values are in place.

I make that question a method, GetProblems, returning a read-only list of strings. A method rather than a property matters here: if the class is bound from or written to a configuration file anywhere, which is probable for an object like this, an extra readable property could end up in the stored form. A list rather than an exception lets the caller decide whether a problem is fatal or just worth showing, and it delivers all the findings together.

Each area gets a small private method placed directly after the properties it covers, except that AutoUpdateUrl is declared further down than the auto-update method, and the public method runs them in a fixed order: voicemail, recordings, CDR, web, auto-update, configuration server, database. Keeping the rule beside its properties means that someone who adds a voicemail setting sees the voicemail rule straight away. Two static helpers build the common messages, one for missing text and one for a number outside an inclusive range, so the wording stays uniform. Property names go through nameof, so a rename cannot leave a stale message behind.

The switches decide what counts as a problem. A disabled recording watcher with no RecordingRootPath is a perfectly good configuration, so that area adds nothing unless RecordingWatcherEnable is true. The same goes for voicemail, CDR, auto-update and PostgreSQL. The web port and the configuration-server host and port have no switch that I can tie them to, so they are always checked. I am assuming that every installation needs them; if some mode runs without a configuration server, that still has to be confirmed before anyone treats a non-empty result as fatal.

Take a settings object whose port and configuration-server values are fine, with CdrWatcherEnable true, CdrPath never assigned, AutoUpdateEnabled true, AutoUpdateHour 24, AutoUpdateMinute 0 and a non-blank AutoUpdateUrl. Today it holds all of that without comment. With the new method it returns two entries: "CdrPath must be set." and then "AutoUpdateHour must be between 0 and 23, but is 24." Switch both features off and leave the rest alone, and the list is empty, even though the hour is still 24.

A freshly constructed object is the other useful example. Every switch is false, every int is 0 and every string is null, so the gated areas stay quiet and exactly three entries come back: RelayServicesPort must be between 1 and 65535, but is 0; CfgServerHost must be set; and CfgServerPort must be between 1 and 65535, but is 0. That is the right answer for an object nobody has filled in, but it also means the method should be called after loading, not before. The doc comment says so.

The boundaries need care. The ranges are inclusive at both ends, so the worker's own 23 and 59 for the update time are valid, as is midnight at 0 and 0. For ports I take the upper limit from IPEndPoint.MaxPort instead of repeating 65535, and start at 1, because 0 is what an unset int holds and is no use as a fixed port to connect to. Text is tested with IsNullOrWhiteSpace, so a path of only spaces counts as missing. Voicemail frequency has a lower limit of 1 second and no upper limit, since I have no basis for choosing one; zero looks like an unset value rather than a deliberate interval, though the voicemail code probably deserves a look to confirm it gives zero no special meaning.

Some things I deliberately leave out. The method does not touch the disk, so a folder that is named but does not exist is not reported; a share may be offline at one moment and back the next, and a check on values should give the same answer each time. Buffer sizes are not checked because the class says nothing about their unit or smallest sensible value. For PostgreSQL I require host, port, database name and user, but not the password, since a server can be set up to accept a connection without one. The access-restriction values, keys and contact fields are outside this request too.

The messages include the offending value only for integers: ports, the hour, the minute and the frequency. Text settings are reported by name alone. That is enough to act on, since the only complaint about text is that it is missing, and it keeps the output short.

Two comments would become false and have to follow. The header can no longer claim the class has no behaviour, though it should still say that setting a property never validates anything, because that remains the contract callers depend on. The remark on AutoUpdateHour should say that any value is accepted on assignment and that an out-of-range one is reported while auto-update is enabled. The new code also needs the collections and System.Net namespaces imported. Nothing calls the method on its own; reporting its result at startup is a separate step in the code that loads the settings.

Tests should pin the contract more than the plumbing. I would check the three entries from a fresh object, then start from a valid baseline and break one value per area, expecting exactly one message that names the property. Each switched area needs its bad value repeated with the switch off, expecting an empty list. Hours -1, 0, 23 and 24 and ports 0, 1, 65535 and 65536 cover the limits. A final case should assign an hour of 24, call the method and confirm the property still reads 24, so that nobody later turns the report into a correction.

@@ -1,11 +1,13 @@
 /*
- * Holds the application's configuration as plain settable properties with no behaviour of its own.
+ * Holds the application's configuration as plain settable properties, and can report unusable ones.
  * These cover watcher switches, folders and buffer sizes for voicemail, recordings and call
  * records; web binding and access-restriction values; auto-update timing; paths;
  * configuration-server and PostgreSQL connection details; keys; and customer contact fields.
- * Nothing here validates or fills in values, so each property keeps its type's default until a
- * caller sets it.
+ * Setting a property never validates or fills in a value, so each keeps its type's default until a
+ * caller sets it. GetProblems examines the values as they stand and changes none of them.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 
 #nullable disable
@@ -21,17 +23,45 @@
 
     public int VoicemailFrequencySeconds { get; set; }
 
+    private void AddVoicemailProblems(List<string> problems)
+    {
+        if (VoicemailWatcherEnable)
+        {
+            RequireText(problems, nameof(VoicemailRootPath), VoicemailRootPath);
+            if (VoicemailFrequencySeconds < 1)
+            {
+                problems.Add($"{nameof(VoicemailFrequencySeconds)} must be at least 1, but is {VoicemailFrequencySeconds}.");
+            }
+        }
+    }
+
     public int RecordingBuffer { get; set; }
 
     public bool RecordingWatcherEnable { get; set; }
 
     public string RecordingRootPath { get; set; }
 
+    private void AddRecordingProblems(List<string> problems)
+    {
+        if (RecordingWatcherEnable)
+        {
+            RequireText(problems, nameof(RecordingRootPath), RecordingRootPath);
+        }
+    }
+
     public int CdrBuffer { get; set; }
 
     public bool CdrWatcherEnable { get; set; }
 
     public string CdrPath { get; set; }
+
+    private void AddCdrProblems(List<string> problems)
+    {
+        if (CdrWatcherEnable)
+        {
+            RequireText(problems, nameof(CdrPath), CdrPath);
+        }
+    }
 
     public bool TcxEventsEnable { get; set; }
 
@@ -55,6 +85,11 @@
 
     public int RelayServicesPort { get; set; }
 
+    private void AddWebProblems(List<string> problems)
+    {
+        RequireRange(problems, nameof(RelayServicesPort), RelayServicesPort, 1, IPEndPoint.MaxPort);
+    }
+
     public string RelayServicesDnsName { get; set; }
 
     public string ApplicationName { get; set; }
@@ -67,8 +102,8 @@
     public string[] HostingUrl { get; set; }
 
     /// <summary>
-    /// Plain ints with no range check, so nothing here keeps the hour within 0–23 or the minute
-    /// within 0–59.
+    /// Plain ints that accept any value when set. GetProblems reports an hour outside 0–23 or a
+    /// minute outside 0–59, but only while AutoUpdateEnabled is true.
     /// </summary>
     public int AutoUpdateHour { get; set; }
 
@@ -76,6 +111,16 @@
 
     public bool AutoUpdateEnabled { get; set; }
 
+    private void AddAutoUpdateProblems(List<string> problems)
+    {
+        if (AutoUpdateEnabled)
+        {
+            RequireRange(problems, nameof(AutoUpdateHour), AutoUpdateHour, 0, 23);
+            RequireRange(problems, nameof(AutoUpdateMinute), AutoUpdateMinute, 0, 59);
+            RequireText(problems, nameof(AutoUpdateUrl), AutoUpdateUrl);
+        }
+    }
+
     public string RelayRootPath { get; set; }
 
     public string AppSettingsPath { get; set; }
@@ -118,6 +163,12 @@
 
     public string CfgServerPassword { get; set; }
 
+    private void AddCfgServerProblems(List<string> problems)
+    {
+        RequireText(problems, nameof(CfgServerHost), CfgServerHost);
+        RequireRange(problems, nameof(CfgServerPort), CfgServerPort, 1, IPEndPoint.MaxPort);
+    }
+
     public bool ConnectToPostgreSQL { get; set; }
 
     public string DBHost { get; set; }
@@ -130,6 +181,17 @@
 
     public string MasterDBPassword { get; set; }
 
+    private void AddDatabaseProblems(List<string> problems)
+    {
+        if (ConnectToPostgreSQL)
+        {
+            RequireText(problems, nameof(DBHost), DBHost);
+            RequireRange(problems, nameof(DBPort), DBPort, 1, IPEndPoint.MaxPort);
+            RequireText(problems, nameof(DBName), DBName);
+            RequireText(problems, nameof(MasterDBUser), MasterDBUser);
+        }
+    }
+
     public string Key { get; set; }
 
     public string AuthKey { get; set; }
@@ -157,4 +219,40 @@
     public string Email { get; set; }
 
     public string Reseller { get; set; }
+
+    /// <summary>
+    /// Returns one message per unusable watcher, web port, auto-update, configuration-server or
+    /// PostgreSQL setting, or an empty list. Settings of a switched-off feature are not reported.
+    /// Call it once the settings have been filled in; it does not check that folders exist.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        AddVoicemailProblems(problems);
+        AddRecordingProblems(problems);
+        AddCdrProblems(problems);
+        AddWebProblems(problems);
+        AddAutoUpdateProblems(problems);
+        AddCfgServerProblems(problems);
+        AddDatabaseProblems(problems);
+
+        return problems;
+    }
+
+    private static void RequireText(List<string> problems, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{name} must be set.");
+        }
+    }
+
+    private static void RequireRange(List<string> problems, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            problems.Add($"{name} must be between {min} and {max}, but is {value}.");
+        }
+    }
 }
